Hiding fleet movements gives the same reduction in the chance of losing surprise wherever the system lies: only effectiveness counts. A system ringed by enemy systems hides its fleet as well as one deep in friendly space, so the choice of system carries no risk. Nearby systems of factions at war with the assigning house's faction should weaken the bonus, each by a tenth of its value, but never below half. The effect descriptions should show the weakened figures and say how many enemy systems cause them. The AI's war-based rating of the assignment should shrink in the same proportion.

Today the bonus depends on one thing only. CalculateBonus multiplies effectiveness by -.4, so 50 gives -20 and 100 gives -40, and nothing about the target system enters into it. GetAmount rounds that number and returns it, and both descriptions print it. A house can therefore hide a fleet gathering right beside an enemy as easily as one gathering far from any front.

That is a gap in the assignment's own job. Its purpose is to keep opponents from seeing a fleet coming, and who is close enough to look is the most natural thing for that to depend on. As it stands, the player has no reason to prefer one system over another for concealment, beyond which system will join the fleet.

I want a factor between one half and one that says how much of the bonus survives. With no hostile system nearby it is 1, and every figure stays what it is now. Each nearby system whose faction is considered at war with the house's faction takes a tenth away, and five or more leave half. The floor matters because the assignment still costs the player something, and a front-line system should get a poor result rather than none.

I prefer a multiplier to a flat number of points. Subtracting, say, four points per hostile neighbour would turn a low-effectiveness assignment into a penalty, since at effectiveness 5 the whole bonus is only -2. A share of the bonus can never change its sign, and it keeps the relation linear in effectiveness, which is how CalculateBonus already reads.

The factor goes in as a second argument of CalculateBonus rather than being applied separately by each caller. Both descriptions and GetAmount go through that function, so a required parameter makes it impossible to print one figure and apply another. It also keeps the function static and free of lookups: it takes two numbers and returns one.

The counting belongs on the assignment, because that is where House and TargetSystem are, and the flag effect already reaches its state through the Assignment reference. GetConcealment turns the count into the share with Math.Max against the floor. Everything here stays private to the class, and the nested types can still use it. The callers that build the assignment through HideFleetAssignment.Get with a game, factory, house and system need no change at all.

I work the share out when it is asked for and do not store it when the effect is placed. Wars start and end while an assignment runs, and systems change hands, so a stored share would go stale. A stored value would also be new saved state, which a small rule like this does not justify. The price is a short loop over the nearby systems on each query, which I expect to be cheap, though how often combat code asks for the amount still has to be checked.

Take effectiveness 63 with SunkDurationCost nonzero. The present GetAmount computes -25.2 and returns -25, whatever surrounds the system. Under the new rule, with no hostile neighbour, the share is 1 and the result is still -25. With one hostile neighbour the share is .9, the product is about -22.68 and the effect reports -23. While SunkDurationCost is zero the early return of 0 stands in both cases, and no counting takes place.

At full effectiveness the steps are easy to read: -40 with nobody near, -36 with one hostile system, -32 with two, and -20 from five onwards. The second description, which gives the whole range, now runs from 0% to the weakened end, so beside two enemy systems it reads 0% to -32% instead of promising a -40% that cannot be reached there.

A smaller number with no explanation would look like a fault to the player, so both descriptions end with a short remark giving the count, in the singular for one system and the plural otherwise. When the count is zero nothing is appended and the text keeps its present wording. In the first description the two branches differ only in the "From the next turn: " prefix, so I let the prefix be the conditional part and write the sentence once. The condition on SunkDurationCost keeps its meaning: zero shows the value bare, anything else shows the prefix.

Several cases produce a count of zero on purpose. A house without a faction has no wars to speak of, and a faction without a FactionWars component is treated the same way. If the system has no StarProximity there are no neighbours to count. A neighbour with no faction is skipped, because an unowned system has nobody at war watching from it. Neighbours of a faction that is not at war with the house's faction do not count either, since the rule is about enemies and not about strangers.

The AI rating has to follow, otherwise AI houses would go on valuing the assignment at full strength in exactly the places where it has become weaker. The value returned at the end of GetUtilityAtMaxEffectiveness is multiplied by the same share, so a rating of .5 beside two hostile systems becomes .4, and with no hostile system nearby it is unchanged. That rating probably already rises with enemies in reach, so the share tempers it without ever bringing it to zero. A house that is not leading gets its rating earlier in the method, and I leave that alone, because it does not rest on the war situation.

A few comments state figures that hold only in the undisturbed case, such as -40% at effectiveness 100 and the -25 worked out from 63. They need to say which case they describe, and the summary at the top of the file should mention hostile neighbours, since a reader would otherwise take effectiveness to be the only input.

Tests should pin the share at zero, one, five and six hostile neighbours, the last two giving the same half. They should check that GetAmount still returns 0 while SunkDurationCost is zero, and that effectiveness 63 gives -25 and -23 for no neighbour and one. A description check for zero, one and two hostile systems would hold both the figures and the wording, and a case where a war ends during the assignment would confirm that the bonus recovers without the effect being placed again.

@@ -4,7 +4,9 @@
  * house's fleet. It is valid only where the house rules the system or is a direct or indirect
  * master of its ruler. PreTickSpecific adds the effect while SunkDurationCost is zero. The effect
  * reports zero until SunkDurationCost is nonzero, and after that the rounded bonus for the current
- * effectiveness. StopSpecific removes the house's effects for this system.
+ * effectiveness and surroundings. Each nearby system of a faction at war with the house's faction
+ * takes a tenth of the bonus away, but at least half of it always remains. The descriptions and the
+ * AI utility use the same share. StopSpecific removes the house's effects for this system.
  */
 using System;
 using Telmetra.StarDynasties.Engine.Actions;
@@ -75,18 +77,27 @@
         public override void AppendEffectDescription(LazyText text, TextContext context, float atEffectiveness)
         {
             // With SunkDurationCost at zero, the value is shown on its own; otherwise it carries
-            // the next-turn prefix. At effectiveness 100 the value is -40%.
-            if (SunkDurationCost == 0)
-                text.AppendInverseColorCodedSigned(HideFleetFlagEffect.CalculateBonus(atEffectiveness), 0, "%").Append(" Chance of Losing Surprise when ", TargetSystem, " joins your fleet");
-            else
-                text.Append("From the next turn: ").AppendInverseColorCodedSigned(HideFleetFlagEffect.CalculateBonus(atEffectiveness), 0, "%").Append(" Chance of Losing Surprise when ", TargetSystem, " joins your fleet");
+            // the next-turn prefix. At effectiveness 100 the value is -40% with no hostile system
+            // nearby, and -32% with two of them.
+            float bonus = HideFleetFlagEffect.CalculateBonus(atEffectiveness, GetConcealment());
+
+            if (SunkDurationCost != 0)
+                text.Append("From the next turn: ");
+
+            text.AppendInverseColorCodedSigned(bonus, 0, "%").Append(" Chance of Losing Surprise when ", TargetSystem, " joins your fleet");
+            AppendHostileNeighbourNote(text);
         }
 
         public override void AppendEffectDescription(LazyText text, TextContext context)
         {
-            // Shows the full range, from CalculateBonus(0) = 0% to CalculateBonus(100) = -40%.
-            text.Append("From the next turn: ").AppendInverseColorCodedSigned(HideFleetFlagEffect.CalculateBonus(0), 0, "%").Append(" to ")
-              .AppendInverseColorCodedSigned(HideFleetFlagEffect.CalculateBonus(100), 0, "%").Append(" Chance of Losing Surprise when ", TargetSystem, " joins your fleet");
+            // Shows the full range that can be reached at this system, from 0% at effectiveness 0
+            // to the value at effectiveness 100, which is -40% with no hostile system nearby and
+            // -20% with five or more.
+            float concealment = GetConcealment();
+
+            text.Append("From the next turn: ").AppendInverseColorCodedSigned(HideFleetFlagEffect.CalculateBonus(0, concealment), 0, "%").Append(" to ")
+              .AppendInverseColorCodedSigned(HideFleetFlagEffect.CalculateBonus(100, concealment), 0, "%").Append(" Chance of Losing Surprise when ", TargetSystem, " joins your fleet");
+            AppendHostileNeighbourNote(text);
         }
 
         public override VisibleValidity IsValid(LazyText invalidReason)
@@ -115,6 +126,72 @@
         protected override IAssignmentUtility GetUtility()
         {
             return new HideFleetUtility(this);
+        }
+
+        /// <summary>
+        /// Share of the bonus that each nearby hostile system takes away.
+        /// </summary>
+        private const float ExposurePerHostileNeighbour = .1f;
+
+        /// <summary>
+        /// Share of the bonus that remains however many hostile systems are nearby.
+        /// </summary>
+        private const float MinConcealment = .5f;
+
+        /// <summary>
+        /// Counts the systems near TargetSystem whose faction is considered at war with the
+        /// faction of the assigning house.
+        /// </summary>
+        private int CountHostileNeighbours()
+        {
+            // Without a faction or its wars there is no enemy to hide from.
+            Faction faction = House.GetFaction();
+            if (faction == null)
+                return 0;
+
+            FactionWars factionWars = faction.Get<FactionWars>();
+            if (factionWars == null)
+                return 0;
+
+            StarProximity targetProximity = TargetSystem.Get<StarProximity>();
+            if (targetProximity == null)
+                return 0;
+
+            int hostileNeighbours = 0;
+            for (int i = 0; i < targetProximity.NearbySystemList.Count; ++i)
+            {
+                // Systems without a faction do not count, since nobody at war watches from them.
+                Faction neighbourFaction = targetProximity.NearbySystemList[i].Faction;
+                if (neighbourFaction != null && factionWars.IsConsideredAtWarWith(neighbourFaction))
+                    ++hostileNeighbours;
+            }
+
+            return hostileNeighbours;
+        }
+
+        /// <summary>
+        /// Returns the share of the bonus that survives the hostile systems nearby, from
+        /// MinConcealment to 1. It is worked out on each call, so it follows wars and borders.
+        /// </summary>
+        private float GetConcealment()
+        {
+            // No hostile system gives 1, two give .8, and five or more give .5.
+            return Math.Max(MinConcealment, 1f - CountHostileNeighbours() * ExposurePerHostileNeighbour);
+        }
+
+        /// <summary>
+        /// Tells the player why the bonus is weakened. Appends nothing if it is not.
+        /// </summary>
+        private void AppendHostileNeighbourNote(LazyText text)
+        {
+            int hostileNeighbours = CountHostileNeighbours();
+
+            if (hostileNeighbours == 0)
+                return;
+
+            text.Append(hostileNeighbours == 1 ?
+                " (weakened by 1 nearby enemy system)" :
+                " (weakened by " + hostileNeighbours + " nearby enemy systems)");
         }
 
         protected override bool PreTickSpecific()
@@ -199,7 +276,11 @@
                         }
                     }
                 }
-                return PWC;
+
+                // The bonus is weaker close to the enemy, so the rating shrinks by the same share:
+                // .5 beside two hostile systems becomes .4. A house that is not leading has
+                // returned above and is not affected.
+                return PWC * Assignment.GetConcealment();
             }
         }
         #endregion
@@ -248,10 +329,15 @@
                 return flagEffect;
             }
 
-            public static float CalculateBonus(float atEffectiveness)
-            {
-                // Linear in effectiveness: 50 gives -20 and 100 gives -40.
-                return atEffectiveness * -.4f;
+            /// <summary>
+            /// Returns the unrounded bonus. The concealment is the share of it that survives the
+            /// hostile systems nearby, where 1 means that there are none.
+            /// </summary>
+            public static float CalculateBonus(float atEffectiveness, float concealment)
+            {
+                // Linear in effectiveness: at concealment 1, 50 gives -20 and 100 gives -40. At
+                // concealment .5 they give -10 and -20.
+                return atEffectiveness * -.4f * concealment;
             }
 
             private HideFleetFlagEffect()
@@ -261,11 +347,13 @@
             public override float GetAmount()
             {
                 // Reports 0 while SunkDurationCost is zero; otherwise an effectiveness of 63 gives
-                // -25.2, which rounds to -25.
+                // -25.2, which rounds to -25, with no hostile system nearby. One hostile system
+                // brings it to -22.68, which rounds to -23.
                 if (Assignment.SunkDurationCost == 0)
                     return 0f;
                 else
-                    return (float)Math.Round(CalculateBonus(Assignment.CalculateEffectiveness(null)));
+                    return (float)Math.Round(CalculateBonus(
+                        Assignment.CalculateEffectiveness(null), Assignment.GetConcealment()));
             }
         }
 
